The note and reminder tests only follow the happy path. Nothing checks that answering "No" to a delete confirmation keeps the record. Nothing checks that a reminder with only a description is rejected, or that opening a reminder from a row other than the first loads that row. The selected-person note list is only tried for one person. The agenda is never switched to a day that has nothing on it. Two places say a form "stays open" or a dialog is "the edit form" without asserting it. Cover these behaviours so regressions in the forms show up.

The test class drives the note forms and the reminder forms through modal dialogs, the same way the main form opens them. Every test starts from a fresh database and seeds rows with the `Not` and `Hatirlatma` helpers. It then opens a form with `Ac` or `Ui.Modal` and reads grid columns back with `Sutun`. The coverage is one happy path per feature. Each path is useful, but it leaves the other half of each decision in the forms untested.

The clearest gap is deletion. Both delete tests, one for notes and one for reminders, answer the confirmation with `Ui.Cevap(DialogResult.Yes)` and then check that the row is gone. The "No" branch is never exercised. If a form deleted before asking, or ignored the answer, every current test would still pass. That is the one outcome a user would find unforgivable, so I want a test per form that answers "No" and checks two things. The grid must still list the record, and the table must still contain it.

Answering "No" has a practical consequence for the modal plumbing. In the current delete tests the dialog handler does not close the record form. The handler is `d => Ui.Modal(() => Tikla(d, "btnSil"), Ui.Cevap(DialogResult.Yes))`, so a confirmed delete must close the form itself, or `ShowDialog` would never return. After a "No", the form is expected to stay open. The handler then has to close it, or the test hangs. `Ac` handles the same problem for top-level forms by closing after the step.

I therefore write a small `Sil` helper that takes the form and the answer. It clicks `btnSil` under `Ui.Modal` with `Ui.Cevap(cevap)`. For any answer other than Yes, it asserts the form is still visible and closes it. The two existing delete tests use it with `DialogResult.Yes`, and the new ones use `DialogResult.No`. For the Yes case the helper behaves exactly as the current lambda does, so no existing check changes.

I prefer this to copying the close logic into each test. A test that forgot `d.Close()` would hang rather than fail. The visibility assertion also turns "the form stays open after No" from an assumption into a checked fact.

While touching the two delete tests, I sharpen what they check about the opened dialog. The note test now asserts that the double click produced a `frmGorusmenotuDuzenleme`. It also asserts that the dialog shows "Teklif", the only note dated today. The reminder test asserts a `frmHatirlatmakaydi`, and it asserts that `frmHatirlatmalar.HatirlatmaId` is "2", since row 1 is the second seeded reminder. Without that, a double click that opened the first row would delete "Kira" instead of "Aidat". That would fail on the final list check, but with a confusing message. Checking the id pins the cause.

Row selection has the same weakness on the open button. `HatirlatmaAcilir_Duzenlenir` seeds a single reminder and clicks `btnAc` without choosing a row. Row 0 is then the only possibility, and "1" is the only possible id. A form that always opened the first reminder would pass. The new test seeds "Kira" and "Aidat" and sets `CurrentCell` to row 1, as the note edit test already does. It clicks `btnAc` and expects `HatirlatmaId` "2" and `txtKonu` "Aidat". It closes the dialog without saving and checks that the list is unchanged.

Validation on the reminder record is only half covered. The existing test types a subject alone and expects "Lütfen konu ve Açıklama alanlarını giriniz." The message names both fields, so a description alone must be rejected too. The new test fills only `txtAciklama` with "Proje" and clicks `btnKaydet` under `Ui.Modal`. It expects the same message and a still-visible form, then closes it. The reminder table must still hold only "Kira", and the list must show only "Kira".

In the existing test, the comment already says "the form stays open", but nothing asserts it. I add `Assert.True(k.Visible)` there. I also add a database check that only "Kira" exists at that point. A rejected save that still wrote a row would then fail where it happens, not later when id 2 holds the wrong data.

For notes, the add test only ever selects person 1, which is also the only person. `OrtakIslemler.Rehberid` and `AdiSoyadi` are static, as `KisiSec` notes. A form that cached the first selection, or defaulted to id 1, would pass unnoticed. The new add test seeds two people and an existing note for Ali Veli, then selects "2", "Ayse Kaya". The name box must show "Ayse Kaya". After saving "Siparis", the table ordered by id must read "1|Ali Veli|<today>|Teklif\n2|Ayse Kaya|<today>|Siparis", where today is the short date from `Bugun`. The current tests would accept a note written under id 1. This one would not.

The selected-person list is similarly only tried with person 1, who owns notes. The new test seeds one note for person 1 and two for person 2, "Fatura" dated 03.01.2020 and "Siparis" dated today. Selecting person 2 must list exactly "Fatura", "Siparis", in insertion order, with "Ayse Kaya" in the title. Both dates appear, so the list filters by person only and not by date.

The same test then selects "3" for a person with no notes. It expects an empty grid and that name in the title, not a leftover list or someone else's notes. `Sutun` works on an empty grid because it enumerates no rows. The existing delete test already relies on that with `Assert.Empty`.

The agenda test shows that choosing a day fills both grids. It does not show that moving to an empty day clears them. A handler that appended rows, or skipped the reload when a query returns nothing, would slip through. The new test seeds a reminder and a note ten days ahead, which keeps clear of today's notes that the agenda shows on opening. It calls `SetDate(gun)` and expects "Toplanti" and "Teklif". Then it calls `SetDate(gun.AddDays(1))` and expects both grids to be empty. Under a stale-grid bug the second step would still show "Toplanti" and "Teklif". With correct reloading it shows nothing.

All new tests call only helpers and APIs the class already uses. These are `Ui.YeniVeritabani`, `Ui.Sql`, `Ui.Modal`, `Ui.Cevap`, `Ui.Al`, `Ui.Mesajlar`, `DataGridView.CurrentCell`, `MonthCalendar.SetDate` and `Assert`, so no new import is needed. Seeded values avoid single quotes, because `Not` and `Hatirlatma` paste them into SQL. Each test that needs a selected person calls `KisiSec` itself, since the statics carry over between tests. No existing assertion is dropped or loosened.

@@ -65,6 +65,19 @@
             OrtakIslemler.AdiSoyadi = adiSoyadi;
         }
 
+        static void Sil(Form d, DialogResult cevap)
+        {
+            // The delete button asks for confirmation first. "Yes" deletes the record and closes
+            // the form; any other answer must leave it open, so it is checked and closed here to
+            // let ShowDialog return.
+            Ui.Modal(() => Tikla(d, "btnSil"), Ui.Cevap(cevap));
+            if (cevap != DialogResult.Yes)
+            {
+                Assert.True(d.Visible);
+                d.Close();
+            }
+        }
+
         [Fact]
         public void NotEkle_BosNotReddedilir_SeciliKisiyeKaydedilir()
         {
@@ -86,6 +99,28 @@
             Assert.Contains("Notunuz Başarıyla kaydedildi.", Ui.Mesajlar);
             // The note goes to the selected person with today's date.
             Assert.Equal("1|Ali Veli|" + Bugun + "|Teklif verildi", Ui.Sql("SELECT rehberid,gorusulenkisi,gorusmetarihi,notlar FROM gorusmenotlari;"));
+        }
+
+        [Fact]
+        public void NotEkle_IkinciKisiSeciliyken_OnaKaydedilir()
+        {
+            Ui.YeniVeritabani();
+            Ui.Sql("INSERT INTO kisiler(adi,soyadi) VALUES('Ali','Veli');");
+            Ui.Sql("INSERT INTO kisiler(adi,soyadi) VALUES('Ayse','Kaya');");
+            Not("1", "Ali Veli", Bugun, "Teklif");
+            // The form must take whoever is selected now, not the first person.
+            KisiSec("2", "Ayse Kaya");
+            Ui.Mesajlar.Clear();
+            var frm = new frmGorusmeNotuEkle();
+            Ui.Modal(() => frm.ShowDialog(), f =>
+            {
+                Assert.Equal("Ayse Kaya", Ui.Al<TextBox>(f, "txtGorusulenkisi").Text);
+                Ui.Al<TextBox>(f, "txtNotlar").Text = "Siparis";
+                Ui.Modal(() => Tikla(f, "btnKaydet"));
+            });
+            Assert.Contains("Notunuz Başarıyla kaydedildi.", Ui.Mesajlar);
+            // The earlier note is untouched and the new one goes to person 2 with today's date.
+            Assert.Equal("1|Ali Veli|" + Bugun + "|Teklif\n2|Ayse Kaya|" + Bugun + "|Siparis", Ui.Sql("SELECT rehberid,gorusulenkisi,gorusmetarihi,notlar FROM gorusmenotlari ORDER BY id;"));
         }
 
         [Fact]
@@ -128,6 +163,32 @@
         }
 
         [Fact]
+        public void NotListeleri_SeciliKisiDegisince_YalnizOnunNotlari()
+        {
+            Ui.YeniVeritabani();
+            Not("1", "Ali Veli", Bugun, "Teklif");
+            Not("2", "Ayse Kaya", "03.01.2020", "Fatura");
+            Not("2", "Ayse Kaya", Bugun, "Siparis");
+            string[] notlar = null;
+            KisiSec("2", "Ayse Kaya");
+            Ac(new frmGorusmenotlariSecilikisi(), f =>
+            {
+                Assert.Contains("Ayse Kaya", f.Text);
+                notlar = Sutun(f, "dgvNotlar", "Notlar");
+            });
+            // Person 2's notes in insertion order, whatever their dates.
+            Assert.Equal(new[] { "Fatura", "Siparis" }, notlar);
+            // A person without notes gets an empty list rather than someone else's notes.
+            KisiSec("3", "Veli Can");
+            Ac(new frmGorusmenotlariSecilikisi(), f =>
+            {
+                Assert.Contains("Veli Can", f.Text);
+                notlar = Sutun(f, "dgvNotlar", "Notlar");
+            });
+            Assert.Empty(notlar);
+        }
+
+        [Fact]
         public void NotAcilir_DuzenlenirVeListeYenilenir()
         {
             Ui.YeniVeritabani();
@@ -163,10 +224,32 @@
             {
                 // Only today's note is listed, so row 0 is "Teklif".
                 Ui.Modal(() => CiftTikla(f, "dgvNotlar", 0),
-                    d => Ui.Modal(() => Tikla(d, "btnSil"), Ui.Cevap(DialogResult.Yes)));
+                    d =>
+                    {
+                        Assert.IsType<frmGorusmenotuDuzenleme>(d);
+                        Assert.Equal("Teklif", Ui.Al<TextBox>(d, "txtNotlar").Text);
+                        Sil(d, DialogResult.Yes);
+                    });
                 Assert.Empty(Sutun(f, "dgvNotlar", "Notlar"));
             });
             Assert.Equal("Fatura", Ui.Sql("SELECT notlar FROM gorusmenotlari;"));
+        }
+
+        [Fact]
+        public void NotSilme_HayirDenirse_NotKalir()
+        {
+            Ui.YeniVeritabani();
+            Not("1", "Ali Veli", Bugun, "Teklif");
+            Ac(new frmGorusmenotlariBugun(), f =>
+            {
+                Ui.Modal(() => CiftTikla(f, "dgvNotlar", 0), d =>
+                {
+                    Assert.IsType<frmGorusmenotuDuzenleme>(d);
+                    Sil(d, DialogResult.No);
+                });
+                Assert.Equal(new[] { "Teklif" }, Sutun(f, "dgvNotlar", "Notlar"));
+            });
+            Assert.Equal("Teklif", Ui.Sql("SELECT notlar FROM gorusmenotlari;"));
         }
 
         [Fact]
@@ -189,6 +272,9 @@
                     Ui.Modal(() => Tikla(k, "btnKaydet"));
                     // A subject alone is rejected and the form stays open.
                     Assert.Contains("Lütfen konu ve Açıklama alanlarını giriniz.", Ui.Mesajlar);
+                    Assert.True(k.Visible);
+                    // Nothing is written for the rejected attempt.
+                    Assert.Equal("Kira", Ui.Sql("SELECT konu FROM hatirlatmalar;"));
                     Ui.Al<TextBox>(k, "txtAciklama").Text = "Proje";
                     Ui.Al<DateTimePicker>(k, "dtpHatirlatmaTarihi").Value = new DateTime(2026, 3, 15);
                     // Called without Ui.Modal because a successful save shows no message box.
@@ -198,6 +284,28 @@
             });
             // The row is looked up as id 2 because the seeded reminder took id 1.
             Assert.Equal(gun + "|1|Genel|Toplanti|Proje", Ui.Sql("SELECT tarih,durum,turu,konu,aciklama FROM hatirlatmalar WHERE id=2;"));
+        }
+
+        [Fact]
+        public void HatirlatmaKaydi_YalnizAciklamaReddedilir()
+        {
+            Ui.YeniVeritabani();
+            Hatirlatma("01.02.2026", "Kira");
+            Ui.Mesajlar.Clear();
+            Ac(new frmHatirlatmalar(), f =>
+            {
+                Ui.Modal(() => Tikla(f, "btnYeni"), k =>
+                {
+                    // A description without a subject is rejected like a subject alone.
+                    Ui.Al<TextBox>(k, "txtAciklama").Text = "Proje";
+                    Ui.Modal(() => Tikla(k, "btnKaydet"));
+                    Assert.Contains("Lütfen konu ve Açıklama alanlarını giriniz.", Ui.Mesajlar);
+                    Assert.True(k.Visible);
+                    k.Close();
+                });
+                Assert.Equal(new[] { "Kira" }, Sutun(f, "dgvHatirlatmalar", "Konu"));
+            });
+            Assert.Equal("Kira", Ui.Sql("SELECT konu FROM hatirlatmalar;"));
         }
 
         [Fact]
@@ -221,6 +329,28 @@
         }
 
         [Fact]
+        public void HatirlatmaAc_SeciliSatiriAcar()
+        {
+            Ui.YeniVeritabani();
+            Hatirlatma("01.02.2026", "Kira");
+            Hatirlatma("02.02.2026", "Aidat");
+            Ac(new frmHatirlatmalar(), f =>
+            {
+                DataGridView g = (DataGridView)f.Controls["dgvHatirlatmalar"];
+                // Row 1 is selected so that btnAc opens the second reminder, not the first.
+                g.CurrentCell = g.Rows[1].Cells[1];
+                Ui.Modal(() => Tikla(f, "btnAc"), k =>
+                {
+                    Assert.IsType<frmHatirlatmakaydi>(k);
+                    Assert.Equal("2", frmHatirlatmalar.HatirlatmaId);
+                    Assert.Equal("Aidat", Ui.Al<TextBox>(k, "txtKonu").Text);
+                    k.Close();
+                });
+                Assert.Equal(new[] { "Kira", "Aidat" }, Sutun(f, "dgvHatirlatmalar", "Konu"));
+            });
+        }
+
+        [Fact]
         public void HatirlatmaCiftTiklamaylaAcilir_Silinir()
         {
             Ui.YeniVeritabani();
@@ -230,10 +360,33 @@
             {
                 // Row 1 is the second reminder, "Aidat".
                 Ui.Modal(() => CiftTikla(f, "dgvHatirlatmalar", 1),
-                    k => Ui.Modal(() => Tikla(k, "btnSil"), Ui.Cevap(DialogResult.Yes)));
+                    k =>
+                    {
+                        Assert.IsType<frmHatirlatmakaydi>(k);
+                        Assert.Equal("2", frmHatirlatmalar.HatirlatmaId);
+                        Sil(k, DialogResult.Yes);
+                    });
                 Assert.Equal(new[] { "Kira" }, Sutun(f, "dgvHatirlatmalar", "Konu"));
             });
             Assert.Equal("Kira", Ui.Sql("SELECT konu FROM hatirlatmalar;"));
+        }
+
+        [Fact]
+        public void HatirlatmaSilme_HayirDenirse_KayitKalir()
+        {
+            Ui.YeniVeritabani();
+            Hatirlatma("01.02.2026", "Kira");
+            Hatirlatma("02.02.2026", "Aidat");
+            Ac(new frmHatirlatmalar(), f =>
+            {
+                Ui.Modal(() => CiftTikla(f, "dgvHatirlatmalar", 1), k =>
+                {
+                    Assert.IsType<frmHatirlatmakaydi>(k);
+                    Sil(k, DialogResult.No);
+                });
+                Assert.Equal(new[] { "Kira", "Aidat" }, Sutun(f, "dgvHatirlatmalar", "Konu"));
+            });
+            Assert.Equal("Kira\nAidat", Ui.Sql("SELECT konu FROM hatirlatmalar ORDER BY id;"));
         }
 
         [Fact]
@@ -257,5 +410,26 @@
                 Assert.Equal(new[] { "Teklif" }, Sutun(f, "dgvNotlar", "Notlar"));
             });
         }
+
+        [Fact]
+        public void Ajanda_BosGunSecilince_ListelerBosalir()
+        {
+            Ui.YeniVeritabani();
+            // Ten days ahead keeps the chosen day apart from today.
+            DateTime gun = DateTime.Today.AddDays(10);
+            Hatirlatma(gun.ToShortDateString(), "Toplanti");
+            Not("1", "Ali Veli", gun.ToShortDateString(), "Teklif");
+            Ac(new frmAjanda(), f =>
+            {
+                MonthCalendar takvim = Ui.Al<MonthCalendar>(f, "mcTakvim");
+                takvim.SetDate(gun);
+                Assert.Equal(new[] { "Toplanti" }, Sutun(f, "dgvHatirlatmalar", "Konu"));
+                Assert.Equal(new[] { "Teklif" }, Sutun(f, "dgvNotlar", "Notlar"));
+                // The next day has nothing, so both grids are cleared rather than kept.
+                takvim.SetDate(gun.AddDays(1));
+                Assert.Empty(Sutun(f, "dgvHatirlatmalar", "Konu"));
+                Assert.Empty(Sutun(f, "dgvNotlar", "Notlar"));
+            });
+        }
     }
 }
